SystemHelper can only say whether the machine runs Windows 7 or later. Nothing in it separates Windows 8, 8.1 or 10 from Windows 7, so code that must behave differently on those releases has no shared answer to rely on. Callers should be able to ask about each of the three in the same "or later" style. The answers must be right even when the runtime understates the Windows version, as it can from 8.1 onwards. If the true version cannot be obtained, the runtime's version should be used. The existing Windows 7 answer must not change.

SystemHelper holds fixed Version values for XP, Vista and Windows 7, and one question built on them: IsWin7OrLater, which compares Environment.OSVersion.Version with Windows7Version. Everything from 6.1 upwards falls into a single bucket. On a 6.1.7601 machine the answer is true, and on a 10.0 machine it is also true, so a caller that needs to treat those two differently gets no help here and would have to build its own Version and its own comparison.

The obvious extension is three more constants and three more comparisons against Environment.OSVersion.Version. For Windows 8 that would be enough. For 8.1 and 10 it would look right and quietly be wrong in a common setup, and that decides the shape of the work.

From Windows 8.1 on, the version call behind Environment.OSVersion in the .NET Framework answers according to what the program's manifest declares. A program that does not list support for 8.1 or 10 is told 6.2, whatever it really runs on. Whether the executables that use this library carry such a manifest still has to be checked, but a helper in a shared library should not depend on it. Each host would otherwise get a different answer on the same machine.

Take Windows 10 build 19045 and a host without those manifest entries. Environment.OSVersion.Version starts with 6.2. The present IsWin7OrLater compares that with 6.1 and returns true, which is correct. A Windows 10 question written the same way would compare 6.2 with 10.0 and return false, which is not. With the version taken from the system itself, the value is 10.0.19045, which is greater than 10.0, so IsWin10OrLater returns true, and so do IsWin81OrLater and IsWin8OrLater.

So I want a second source for the version. RtlGetVersion in ntdll fills a structure with the major, minor and build numbers and does not adjust them to the manifest. It is a small P/Invoke declaration with one structure, and it needs only System.Runtime.InteropServices. Reading the version from the registry is the other candidate, but the old version value there is itself held at 6.3 on Windows 10, and the newer numeric values do not exist on earlier releases, so that route needs more branches for the same answer.

The structure has to match the native layout exactly. It is five 32-bit integers followed by a fixed buffer of 128 wide characters for the service pack text, so I declare it sequential with CharSet.Unicode and mark the string as ByValTStr with a size of 128. That comes to 20 plus 256 bytes, 276 in all. The first field must carry the size before the call, and Marshal.SizeOf on the type gives it without a hand-written number that could drift from the declaration. Only the three version numbers are read afterwards; the platform id and service pack text are there because the native side writes them.

The call can fail in two ways: it can return a non-zero status, or the runtime can throw because the library or entry point is not available. Neither should reach a dialog that only wants to know which Windows it is on. In both cases GetActualVersion logs through Global.Log.Error and falls back to Environment.OSVersion.Version. The manifest rule only ever lowers that number, so the fallback may answer no on a newer release but does not invent a yes because of it.

I leave IsWin7OrLater on Environment.OSVersion. The figure given to an undeclared program on newer releases is 6.2, which still passes a 6.1 comparison, so the understated version does no harm there. Moving it to the native call could change its answer in cases such as a program started in a compatibility mode for an older Windows, where the runtime is meant to report the older number. Several dialogs use this method to decide whether to touch the taskbar, and the device code uses it for a module decision, so its result should stay exactly what it is. I only extend its comment to say why the lower figure is harmless.

The existing public Version fields also stay as they are, since other code compares Environment.OSVersion.Version directly with Windows7Version and WindowsVistaVersion. The new fields sit beside them and follow the same pattern, each built from a named major and minor constant: 6.2 for Windows 8, 6.3 for 8.1 and 10.0 for 10.

Leaving the build out of the fixed values matters for the comparison. A Version made from two numbers has a build of -1, so 6.3.9600 compares as greater than 6.3 and a machine on the very first build of a release passes. On real Windows 8, the native version 6.2.9200 passes the 6.2 check, fails the 6.3 check because the minor number is lower, and fails the 10.0 check. On Windows 7 the value 6.1.7601 fails all three.

Server editions share their numbers with the client releases, so a server reporting 6.2 counts as Windows 8 or later. That matches how the 6.1 comparison already behaves, because it too looks at numbers alone, and I state it in the comment on the new question. Windows 11 still reports 10.0 with a higher build, so it answers true to the Windows 10 question, which is what "or later" promises.

I make the three questions methods, not properties, because IsWin7OrLater is a method and a caller moving from one to the other should only have to change the name. The helper that reads the version stays private. Exposing it would invite callers to mix it with comparisons against Environment.OSVersion, and the two can legitimately disagree. Each call reads the version afresh; it is a cheap call, and nothing about these questions suggests they sit in a tight loop.

The header comment says the version check compares Environment.OSVersion against fixed values, which would cover only one of the four questions afterwards. I rewrite it to name all four thresholds and to explain that the later ones take their number from ntdll and why. Its remark that both properties recompute on every read stays true, since I add no property.

A test should pin the relations that hold on any machine: a true answer for Windows 10 implies true for 8.1, and that implies true for 8. It should also check the new Version values against 6.2.9200, 6.3.9600 and 10.0.19045 and confirm that 6.1.7601 stays below all of them. The case that matters most needs a Windows 10 machine and a host without the manifest entries, where Environment.OSVersion gives 6.2 and IsWin10OrLater must still return true.

@@ -1,11 +1,14 @@
 /*
- * Reports facts about the running Windows session: whether the OS version is at least 6.1, whether
- * the current region code is the United States, and whether the current user belongs to the
- * built-in Guests group. The version check compares Environment.OSVersion against fixed Version
- * values. Both properties recompute on every read and log through Global.Log.
+ * Reports facts about the running Windows session: whether the OS version is at least 6.1, 6.2, 6.3
+ * or 10.0, whether the current region code is the United States, and whether the current user
+ * belongs to the built-in Guests group. The 6.1 check compares Environment.OSVersion against a
+ * fixed Version value. The later ones compare the version ntdll reports, because
+ * Environment.OSVersion can stop at 6.2. Both properties recompute on every read and log through
+ * Global.Log.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 namespace IXVEVO.Mobile.Helper
@@ -19,6 +22,12 @@
         private const int WindowsVistaMinorVersion = 0;
         private const int Windows7MajorVersion = 6;
         private const int Windows7MinorVersion = 1;
+        private const int Windows8MajorVersion = 6;
+        private const int Windows8MinorVersion = 2;
+        private const int Windows81MajorVersion = 6;
+        private const int Windows81MinorVersion = 3;
+        private const int Windows10MajorVersion = 10;
+        private const int Windows10MinorVersion = 0;
         #endregion
 
         #region Class Properties
@@ -29,16 +38,56 @@
         public static readonly Version WindowsXpVersion = new Version(WindowsXpMajorVersion, WindowsXpMinorVersion);
         public static readonly Version WindowsVistaVersion = new Version(WindowsVistaMajorVersion, WindowsVistaMinorVersion);
         public static readonly Version Windows7Version = new Version(Windows7MajorVersion, Windows7MinorVersion);
+        public static readonly Version Windows8Version = new Version(Windows8MajorVersion, Windows8MinorVersion);
+        public static readonly Version Windows81Version = new Version(Windows81MajorVersion, Windows81MinorVersion);
+        public static readonly Version Windows10Version = new Version(Windows10MajorVersion, Windows10MinorVersion);
+        #endregion
+
+        #region Native Methods
+        // Layout of OSVERSIONINFOW, which RtlGetVersion fills in.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int OSVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
         #endregion
 
         #region Class Functions
         /// <summary>
         /// Compares the version the runtime reports: 6.1.7601 and 10.0 pass, while 6.0.6002 does
-        /// not.
+        /// not. The runtime may report only 6.2 on a later Windows, which still passes here.
         /// </summary>
         public static bool IsWin7OrLater()
         {
             return (Environment.OSVersion.Version >= Windows7Version);
+        }
+
+        /// <summary>
+        /// This and the two checks below compare the version Windows itself reports. Server
+        /// editions share these numbers, so a 6.2 server counts as Windows 8.
+        /// </summary>
+        public static bool IsWin8OrLater()
+        {
+            return (GetActualVersion() >= Windows8Version);
+        }
+
+        public static bool IsWin81OrLater()
+        {
+            return (GetActualVersion() >= Windows81Version);
+        }
+
+        public static bool IsWin10OrLater()
+        {
+            return (GetActualVersion() >= Windows10Version);
         }
 
         /// <summary>
@@ -123,6 +172,31 @@
                 return isGuestAccount;
             }
         }
+
+        /// <summary>
+        /// Asks ntdll for the version, which does not depend on the program's manifest. Falls back
+        /// to the version the runtime reports, and logs an error, when the call fails.
+        /// </summary>
+        private static Version GetActualVersion()
+        {
+            try
+            {
+                OsVersionInfo info = new OsVersionInfo();
+                info.OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
+                int status = RtlGetVersion(ref info);
+                if (status == 0)
+                {
+                    return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber);
+                }
+                Global.Log.Error("RtlGetVersion failed with status: " + status);
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("Failed to call RtlGetVersion: " + ex.Message);
+            }
+
+            return Environment.OSVersion.Version;
+        }
         #endregion
 
     }
